In UIStatShow, a statBits entry that combines several bits only counts as present when every one of those bits is in the mask. There is no way to set up an object that reacts to "any of these statuses", so one label or icon cannot stand for two alternative states without being duplicated in the prefab. Make this choosable in the inspector, for the whole component and for individual entries, the way the show mode already is. Components already set up must behave exactly as they do now, and an entry of 0 must keep matching every mask.

Each object in statObjects is driven by the statBits entry at the same index. The test in the loop is (this.data & this.statBits[i]) == this.statBits[i], combined with buttonShowMode. For an entry with a single bit that is the natural question, whether the bit is there. For an entry with several bits it silently becomes a stricter one: whether all of them are there.

That strict reading is useful when an object stands for a combination, but it is the only reading on offer. If two statuses should light the same icon, no value in statBits can express it. Listing the object twice, once per bit, does not work either, because each index decides the object's state on its own and the later entry has the last word. The remaining way out is a copy of the object per bit, which means duplicated art, and two copies on top of each other when both bits are set.

The show mode does not close the gap. getShowMode only compares the result of the bit test with a wanted value, so it can turn "all present" into "not all present". It can never produce "at least one present" or, its opposite, "none present". The missing choice therefore belongs in the bit test itself, ahead of the inversion. Once it is there, both forms come out: any-bit matching with a show mode of true shows the object when at least one bit is set, and with a show mode of false it shows the object only when none is.

Take a statBits entry of 3, a mask of 5 and buttonShowMode at true. Today 5 & 3 gives 1, and 1 == 3 is false, so the flag counts as absent; with showMode true the object is hidden. With any-bit matching turned on for that entry, the same 1 is tested against zero, the flag counts as present and the object is shown. With the option left off, the result is still the comparison of 1 with 3, so it stays absent. A mask of 7 gives 3 and counts as present either way, and a mask of 4 gives 0 and counts as absent either way.

The configuration should follow the shape the component already has: one bool as the default, and a bool array that overrides it by index. anyBitMode and anyBitModes mirror showMode and showModes, including the rule that an index beyond the array falls back to the single value, so somebody who has set up one pair understands the other. An enum would read a little better in the inspector, but it would bring a second convention into a small component for a choice with only two answers. Changing the test for every entry outright is not an option, since prefabs may well rely on combined entries needing all their bits.

The zero entry needs care. Under the present comparison, data & 0 equals 0, so such an entry matches any mask. A plain non-zero test would turn that round, and switching the component-wide default to any-bit would make those objects flip without anyone touching their entries. I answer that case first, with true, before the mode is even looked at. For the any-bit branch I compare with != 0 rather than > 0, so the result does not depend on the sign of the masked value.

Existing setups are safe because both new fields start out empty: the bool is false and the array has no entries, or is null when the component is created from code, which the lookup checks for. That leads to the same equality test as before. UIGameUIStat and UIPokerSeatPlayerStatTip both derive from this class and pass their mask through setData, whose signature does not change. buttonShowMode still comes first in the condition, so setting it to false makes every flag count as absent in either mode. I make the mode lookup protected and virtual, as getShowMode is, so a subclass can decide it per index too.

Some comments have to move along. The description at the top says an entry is tested against the mask without saying how, and it speaks of a present bit, which is too narrow once an entry can match on part of its bits. The comment in getShowMode has the same wording. The remark about the 0 entry belongs next to the code that now handles it.

A test should pin down the entry of 3 against masks 4, 5 and 7 in both modes, a 0 entry in both modes, and an override array shorter than statObjects, where the later indexes must follow the single default. One case with showMode false and any-bit matching on is worth having as well: mask 5 must hide the object and mask 4 must show it.

@@ -1,8 +1,9 @@
 /*
  * Shows status flags. setData stores a bit mask and shows or hides the whole object depending on
  * playingBit. Each entry of statObjects is then set active or not by testing its matching statBits
- * entry against the mask. showModes or showMode decides whether a present bit means shown or
- * hidden.
+ * entry against the mask. anyBitModes or anyBitMode decides whether an entry with several bits
+ * needs all of them in the mask or just one. showModes or showMode decides whether a present flag
+ * means shown or hidden.
  */
 using UnityEngine;
 using com.priravo.game.poker.ui;
@@ -24,6 +25,13 @@
         private bool showMode;
         [SerializeField]
         private bool[] showModes;
+        // Decides how a statBits entry with several bits is tested: false needs every bit of the
+        // entry in the mask, true is satisfied by any one of them.
+        [SerializeField]
+        private bool anyBitMode;
+        // Overrides anyBitMode by index; an index past the end of this array uses anyBitMode.
+        [SerializeField]
+        private bool[] anyBitModes;
         [SerializeField]
         private int playingBit = 4;
         protected bool buttonShowMode = true;
@@ -56,11 +64,36 @@
             {
                 for (int i = 0, l = statObjects.Length; i < l; i++)
                 {
-                    // statBits needs an entry for each statObject; a 0 entry matches any mask, and
-                    // buttonShowMode false makes every flag count as absent.
-                    this.setGameObjectAble(this.statObjects[i], this.buttonShowMode && (this.data & this.statBits[i]) == this.statBits[i], i);
+                    // statBits needs an entry for each statObject, and buttonShowMode false makes
+                    // every flag count as absent.
+                    this.setGameObjectAble(this.statObjects[i], this.buttonShowMode && isStatPresent(this.statBits[i], i), i);
                 }
             }
+        }
+
+        private bool isStatPresent(int bits, int index)
+        {
+            // A 0 entry matches any mask, whichever mode is set.
+            if (bits == 0)
+            {
+                return true;
+            }
+            int found = this.data & bits;
+            if (getAnyBitMode(index))
+            {
+                // With bits 3 and data 5, found is 1: present here, absent in the test below.
+                return found != 0;
+            }
+            return found == bits;
+        }
+
+        protected virtual bool getAnyBitMode(int index)
+        {
+            if (this.anyBitModes != null && this.anyBitModes.Length > index)
+            {
+                return this.anyBitModes[index];
+            }
+            return this.anyBitMode;
         }
 
         protected virtual void setGameObjectAble(GameObject gObj, bool able, int index)
@@ -76,8 +109,9 @@
             {
                 return this.showModes[index] == able;
             }
-            // With the default showMode false, an object is active when its bit is absent; set it
-            // to true to show objects whose bit is present.
+            // With the default showMode false, an object is active when its flag counts as absent;
+            // set it to true to show objects whose flag counts as present. For a flag with several
+            // bits, getAnyBitMode decides what counts as present.
             return able == this.showMode;
         }
     }
